The diagnosis picker gives the user almost no feedback. Pressing Add with nothing selected, or when the search matches nothing, does nothing. Adding a code that is already on the patient's list is also silently ignored, and the user is not shown where the existing entry is. Remove deletes the selected diagnosis at once, with no confirmation. Both grids show the raw table column names and allow cell-by-cell selection, and the cursor is not placed in the search box when the tab opens. The tab should explain each refusal, confirm removals, highlight the affected row and read clearly.

The diagnosis tab has two grids. The left one, gridIcdLibrary, shows the ICD library filtered by txtSearchIcd. The right one, gridPatientDiagnosis, is the patient's own list. BtnAddDiagnosis_Click copies the current library row across, and BtnRemDiagnosis_Click deletes every patient row that has the selected code. The logic works, but the user is left guessing in several places.

The clearest gap is in BtnAddDiagnosis_Click. When gridIcdLibrary.CurrentCell is null, the handler returns without a word. That happens when the search filter matches nothing, so the user types, presses Add, and nothing happens. A few lines further down, a code that is already in the list reaches an empty block, `if (icd.Count() > 0) { }`, and is again dropped silently. Say the patient already has A09 and the user picks A09 again. Today the list stays as it is and nothing else happens, so it looks as if the button is broken. I want an information message that names the code and says it is already on the patient's list. I also want the patient grid to move its current cell onto the existing A09 row, so the user sees where it is.

A freshly added code should be made current the same way. The patient list is bound to _diagnosisDataTable, and the new row probably appears at once. In a long list, though, it may be below the visible area, and the user cannot easily confirm the add. One small private helper covers both cases. It walks gridPatientDiagnosis.Rows, finds the row whose first cell equals the code, and sets CurrentCell on it. The grid then scrolls it into view. I compare with the static object Equals, because both icdCode and the cell value are typed object and hold strings. A plain == on two object-typed values would compare references. Searching the grid rows instead of using a DataTable index also keeps the helper correct if the user has sorted the code column. That column is still sortable, because only column 1 is set to NotSortable.

BtnRemDiagnosis_Click has the same silent return when CurrentCell is null. It also has a more serious problem: one misplaced click removes a diagnosis, and the tab offers no undo. The method calls AcceptChanges right after the deletes, so the row is gone from both the table and the grid. Short of finding the code in the library and adding it again, the only way to get it back is to leave without saving, if the form allows that. I will read the description from Cells[1] next to the code and ask a Yes/No question that names both, for example "Remove A09 - <description> from the patient's diagnosis list?". Any answer other than Yes returns before the delete loop runs. The loop, its reverse order and the AcceptChanges call stay exactly as they are, so a confirmed removal behaves as today.

For these messages I use MessageBox.Show from System.Windows.Forms, which the file already imports. ShowErrorMessage exists, but it is meant for failures caught in SaveDiagnosis and SaveManagement. A duplicate code or an empty selection is not an error, so an information icon fits better. The remove prompt uses the question icon with Yes/No buttons. Each dialog gets a caption matching its button, "Add Diagnosis" or "Remove Diagnosis", so the two are easy to tell apart.

The grids themselves also need attention. SetIcdLibraryGridData and SetDiagnosisGridData bind the tables and set read-only, sizing and sort modes, but never set HeaderText. The headers therefore show the DataTable column names, "Code" and "Description". I will set captions on the grid columns only: "ICD Code" and "Description" for the library, and "ICD Code" and "Diagnosis" for the patient list. The DataTable column names must not change. The search RowFilter uses Code and Description, the Select calls build `Code='...'`, and BtnRemDiagnosis_Click reads r["Code"]. A header caption touches none of these.

Both grids also keep the default cell selection. Clicking the description column highlights one cell, although Add and Remove act on the whole row through CurrentCell.RowIndex. I will switch both grids to FullRowSelect with MultiSelect off, which matches what the buttons actually do. A single-row pick also matches the handlers, which only ever read one row. FullRowSelect does not clash with the automatic sort mode still left on column 0. Only the column-select modes reject sortable columns.

There is one smaller convenience. BtnDiagnosis_Click switches the tab and loads the data on the first visit, but focus stays on whatever was clicked last, usually the navigation button. Searching is the first thing a user does on this tab. I will call txtSearchIcd.Focus() after the loading block and after _isDiagnosisOpened is set, so the box is ready for typing on every visit. If the control cannot take focus at that moment, Focus just returns false and nothing else changes. The one-time load and the flag stay as they are.

I considered a more general approach: routing every notice through a shared helper, or putting an empty-result hint inside TxtSearchIcd_TextChanged. The search handler only sets a RowFilter, and there is no label on the tab to report a count in. The Add message already covers the "nothing matches" case, because an empty filtered grid is exactly when CurrentCell is null. So I leave the search handler alone rather than add a second place that reports the same condition.

Several edge cases need checking. If the library is empty, Add now shows the selection message instead of doing nothing. If the patient grid is empty, Remove shows its selection message. A cancelled removal must leave _diagnosisDataTable untouched, with no deletes and no AcceptChanges. When a duplicate is rejected, the helper still finds the existing row, because the Select already proved it is in the table. If the grid ever shows a placeholder row for new entries, its first cell is null, so Equals skips it. The stored format is unchanged: SaveDiagnosis still writes exactly the rows the grid lists, and none of the tick-grid or management code changes.

A test should pin down four things. First, adding A09 twice leaves exactly one A09 row, and gridPatientDiagnosis.CurrentCell ends up on that row. Second, adding a new code leaves it current. Third, answering No to the remove prompt leaves the row count unchanged. Fourth, the header captions read "ICD Code", "Description" and "Diagnosis" while _icdLibraryDataTable and _diagnosisDataTable still have columns named Code and Description. The message boxes will probably need to be bypassed or stubbed in such a test. Checking the table state on either side of each action is the part that matters.

@@ -385,6 +385,9 @@
 
             // Set after the first load; SaveDiagnosis saves nothing until this is true.
             _isDiagnosisOpened = true;
+
+            // The cursor starts in the ICD search box so a code or word can be typed at once.
+            txtSearchIcd.Focus();
         }
 
         private void InitIcdLibraryDataTable()
@@ -399,9 +402,16 @@
         private void SetIcdLibraryGridData()
         {
             // Both columns are read-only; the library is only for picking codes via
-            // BtnAddDiagnosis_Click.
+            // BtnAddDiagnosis_Click. A click selects the whole row, and only one row at a time,
+            // because the add button takes the current row.
             gridIcdLibrary.DataSource = _icdLibraryDataTable;
             gridIcdLibrary.RowHeadersVisible = false;
+            gridIcdLibrary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridIcdLibrary.MultiSelect = false;
+            // Only the captions change; the DataTable columns keep the names Code and Description,
+            // which the search filter and the Select lookups rely on.
+            gridIcdLibrary.Columns[0].HeaderText = "ICD Code";
+            gridIcdLibrary.Columns[1].HeaderText = "Description";
             gridIcdLibrary.Columns[0].ReadOnly = true;
             gridIcdLibrary.Columns[1].ReadOnly = true;
             gridIcdLibrary.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -437,6 +447,11 @@
             // rows can be copied across by position.
             gridPatientDiagnosis.DataSource = _diagnosisDataTable;
             gridPatientDiagnosis.RowHeadersVisible = false;
+            // Whole-row, single selection to match the remove button, which acts on one row.
+            gridPatientDiagnosis.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridPatientDiagnosis.MultiSelect = false;
+            gridPatientDiagnosis.Columns[0].HeaderText = "ICD Code";
+            gridPatientDiagnosis.Columns[1].HeaderText = "Diagnosis";
             gridPatientDiagnosis.Columns[0].ReadOnly = true;
             gridPatientDiagnosis.Columns[1].ReadOnly = true;
             gridPatientDiagnosis.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -482,7 +497,11 @@
         {
             //Validate selected row
             if (gridIcdLibrary.CurrentCell == null)
+            {
+                // Happens when the library is empty or the search matches nothing.
+                MessageBox.Show("Select an ICD code from the library before adding a diagnosis.", "Add Diagnosis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             // CurrentCell's row index is a grid row, so it points at the row the user sees even
             // while the search filter is active.
@@ -494,23 +513,54 @@
 
             //Check if ICD code is existing
             var icd = _diagnosisDataTable.Select(filter);
-            // A code already in the diagnosis list is ignored, so each ICD code appears at most
-            // once.
+            // A code already in the diagnosis list is not added again, so each ICD code appears at
+            // most once; the user is told so instead of the click being silently ignored.
             if (icd.Count() > 0)
             {
+                MessageBox.Show($"{icdCode} is already in the patient's diagnosis list.", "Add Diagnosis", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
                 _diagnosisDataTable.Rows.Add(icdCode, icdDescription);
+
+            // Either way the row holding this code becomes current in the patient's list, so the
+            // user sees where it is.
+            SelectDiagnosisRow(icdCode);
+        }
+
+        /// <summary>
+        /// Makes the patient diagnosis row with the given code current, which also scrolls it
+        /// into view. Grid rows are searched rather than the table so a sorted grid still works.
+        /// </summary>
+        private void SelectDiagnosisRow(object icdCode)
+        {
+            foreach (DataGridViewRow r in gridPatientDiagnosis.Rows)
+            {
+                // Both sides are typed object, so Equals compares the strings by value.
+                if (Equals(r.Cells[0].Value, icdCode))
+                {
+                    gridPatientDiagnosis.CurrentCell = r.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void BtnRemDiagnosis_Click(object sender, EventArgs e)
         {
             if (gridPatientDiagnosis.CurrentCell == null)
+            {
+                MessageBox.Show("Select a diagnosis in the patient's list before removing it.", "Remove Diagnosis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             // The selected row's Code cell (column 0) is the value rows are compared against
             // below.
             var diagCode = gridPatientDiagnosis.Rows[gridPatientDiagnosis.CurrentCell.RowIndex].Cells[0].Value;
+            var diagDescription = gridPatientDiagnosis.Rows[gridPatientDiagnosis.CurrentCell.RowIndex].Cells[1].Value;
+
+            // Removal takes effect at once and the tab has no undo, so the user confirms which
+            // diagnosis goes; any answer but Yes leaves the list untouched.
+            if (MessageBox.Show($"Remove {diagCode} - {diagDescription} from the patient's diagnosis list?", "Remove Diagnosis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The loop runs from the end because rows added since the last AcceptChanges leave the
             // collection as soon as they are deleted, which would shift the rows still to be
             // visited.
